On the purchase-order transit form, Escape closes the settings and More panels but leaves the privilege card panel open. None of the three panels has a keyboard shortcut to open it, so someone entering an order from the keyboard has to leave the voucher to reach them.

Please let Ctrl+E, Ctrl+L and Ctrl+K show or hide the settings, More and privilege card panels respectively. When settings or the privilege card opens this way, the cursor should be ready inside settings or in the card number box. Escape should close all three panels. Characters typed with AltGr must not trigger these shortcuts, and the existing buttons and shortcuts should behave as before.

The form's key-release handler already treats the floating panels as something the keyboard can dismiss, but only partly. The Escape case tests `pnlSettings` and then `pnlMore`, and its comment speaks of both panels. `pnlPrivilage` is a third panel with its own close label, and Escape never looks at it. The cases for E, K and L exist in the same switch and simply break, so none of the panels can be called up with a chord either.

Take the privilege card panel open and everything else closed. Under the present lines, Escape finds `pnlSettings.Visible` false and `pnlMore.Visible` false, and the release does nothing, so the card panel stays on screen. With the new check it finds `pnlPrivilage.Visible` true and sets it to false. If More is open at the same time, that panel still closes in the same key press and `pnlvisiblecnt` still returns to 0, because I leave that part alone.

For Escape I only hide the privilege card panel, which is exactly what `lblPrivilageClose_Click` does. The privilege card button goes further when it closes the panel: it clears the customer fields as well. Escape is a dismissal, and the other two panels lose nothing when it closes them, so wiping a card that has just been looked up would be a surprise. Ctrl+K stands in for the button, so closing with Ctrl+K does clear those fields.

For the letters I stay within the cases that are already empty. C is out because Ctrl+C is copy. Ctrl+H and Ctrl+J have old meanings in text boxes, backspace and line feed, so I leave those two idle. That gives E for settings, L for More and K for the card. The handler runs on key release, which suits a toggle: holding the chord down doesn't make a panel flicker open and shut. The cost is that letting go of Ctrl before the letter misses the shortcut, as the chords that test `e.Control` here already do.

The modifier test needs more care than `e.Control` alone. On many European layouts AltGr arrives as Ctrl and Alt together, and AltGr+E or AltGr+L types an ordinary character. Releasing AltGr+E gives `e.Control` true and `e.Alt` true; a plain Ctrl test would throw the settings panel open in the middle of a word. With `e.Control && !e.Alt` that release is ignored, while Ctrl+E gives true and false and goes through.

I call the existing click handlers rather than setting the panels' visibility again in the switch. More depends on this most: its button works as a toggle driven by `pnlvisiblecnt`, and a second copy of that logic could drift out of step with the flag. Settings is different, since `btnSettings_Click` only ever shows the panel and sets its size and position. Its shortcut therefore hides the panel when it is visible and otherwise runs that handler. The handler itself keeps its meaning, so a mouse click on the settings button does what it does today.

Opening a panel from the keyboard is of little use if the cursor stays in the grid. After settings opens I select the first tab stop inside `pnlSettings`, and after the privilege card opens I select `txtCardNo`, so a number can be typed at once. I keep both steps in the shortcut's own methods, so clicking the buttons moves focus no differently than before. One thing still has to be checked: calling a handler directly pays no attention to whether its button is disabled or hidden, so if some configuration hides the privilege card button, Ctrl+K would still open the panel there.

A test should press each chord twice from a closed state and expect visible, then hidden. It should open More with Ctrl+L, close it with Escape, and expect the next Ctrl+L to show it again, which pins down the flag. It should also open all three panels and expect a single Escape to close them, with the card customer fields still filled. Finally, Ctrl+Alt with E, K or L should leave every panel as it was.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Form-level shortcuts, handled on key release. Ctrl and Alt chords move focus to fixed
-        /// controls or open dialogs, F5 saves, and Escape closes the floating panels. Any exception
+        /// controls or open dialogs, Ctrl+E, Ctrl+L and Ctrl+K show or hide the settings, More and
+        /// privilege card panels, F5 saves, and Escape closes all three panels. Any exception
         /// raised inside a shortcut is swallowed, so a failed shortcut leaves the form as it was.
         /// </summary>
         private void frmPurchaseInvoice_KeyUp(object sender, KeyEventArgs e)
@@ -143,9 +144,11 @@
                         }
                         break;
                     case Keys.Escape:
-                        // Escape closes both panels. Resetting pnlvisiblecnt to 0 keeps
+                        // Escape closes all three panels. Resetting pnlvisiblecnt to 0 keeps
                         // btnMore_Click's toggle in step; without it, the next More click would
                         // try to hide a panel that is already hidden.
+                        if (pnlPrivilage.Visible)
+                            pnlPrivilage.Visible = false;
                         if (pnlSettings.Visible)
                             pnlSettings.Visible = false;
                         if (pnlMore.Visible)
@@ -155,12 +158,17 @@
                         }
                         break;
 
-                    // These letter cases, C through L, do nothing and only end the switch.
+                    // Ctrl with E, K or L shows or hides one panel. AltGr reports Ctrl and Alt
+                    // together, so Alt is ruled out to leave AltGr characters alone. C, H and J
+                    // do nothing and only end the switch.
                     case Keys.C:
 
                         break;
                     case Keys.E:
-
+                        if (e.Control && !e.Alt)
+                        {
+                            ToggleSettingsPanel();
+                        }
                         break;
                     case Keys.H:
 
@@ -169,10 +177,16 @@
 
                         break;
                     case Keys.K:
-
+                        if (e.Control && !e.Alt)
+                        {
+                            TogglePrivilagePanel();
+                        }
                         break;
                     case Keys.L:
-
+                        if (e.Control && !e.Alt)
+                        {
+                            btnMore_Click(null, null);
+                        }
                         break;
                 }
             }
@@ -225,6 +239,23 @@
             pnlSettings.Height=150;
             pnlSettings.Width = 300;
             pnlSettings.Top = 50;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the settings button: hides the panel when it is open, otherwise
+        /// shows it and moves focus to its first tab stop.
+        /// </summary>
+        private void ToggleSettingsPanel()
+        {
+            if (pnlSettings.Visible)
+            {
+                pnlSettings.Visible = false;
+            }
+            else
+            {
+                btnSettings_Click(null, null);
+                pnlSettings.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         private void dgvInventory_Scroll(object sender, ScrollEventArgs e)
@@ -551,6 +582,17 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the privilege card button. Closing this way clears the card
+        /// customer fields, as the button does; opening leaves the cursor in txtCardNo.
+        /// </summary>
+        private void TogglePrivilagePanel()
+        {
+            btnPrivilageCard_Click(null, null);
+            if (pnlPrivilage.Visible)
+                txtCardNo.Select();
+        }
+
         private void lblPrivilageClose_Click(object sender, EventArgs e)
         {
             pnlPrivilage.Visible = false;
